Assigning a saved DataFilter to the grid should leave the rows, the stored filter and the column headers in agreement, and it should do so with one refresh. Today the filter is applied again for nearly every stored entry, so in adapter mode one assignment can run the same query several times. Columns that the new filter does not mention keep the bracketed text of the old one. A grid that gets its columns only from that query shows no filter text at all. Filtering through the header dialogs must keep working as it does now.

The DataFilter setter stores the new value, calls AddFiltersToColumns and then calls ApplyFilter. Read on its own, that is one pass over the headers followed by one refresh. AddFiltersToColumns, however, hands each text, number and date entry to the same SetTextFilter, SetNumericFilter and SetDateFilter overloads that the dialogs use after OK. Each of those writes the Tag, adds the value to DataFilter, rebuilds the header and calls ApplyFilter itself. Replaying a filter therefore behaves like a user confirming one dialog after another.

The boolean overload shows what was intended. Its summary says it skips ApplyFilter because the setter applies once after all columns are set. That holds for booleans only, since the text, number and date overloads still apply. The cause is that one method has three jobs: show a filter on a column, store it, and put it into effect. A dialog needs all three. A replay needs only the first, once per entry, plus a single refresh for the whole assignment.

Take a grid in adapter mode with columns Name and Qty, and a saved filter holding the text "bolt" for Name and the range 5 to NaN for Qty. Under the present lines SetTextFilter applies once, SetNumericFilter applies again, and the setter applies a third time. With a subscriber to OnPleaseNewDataTable, that is three requests for a table. The complete filter is already assigned before the first of them, so the extra requests have nothing new to ask for. With the change the setter applies once, and the headers still end up as "Name [bolt]" and "Qty [5; ]".

The second gap is what a replay leaves behind. The present loop visits only the columns named by the incoming entries. If Qty carries "5; " from an earlier filter and the new DataFilter names only Name, nothing touches the Qty column. Its Tag and header still claim a range that is no longer in force. The Tag is also what the dialog reads as the current filter, so opening the numeric box on Qty would offer the old 5 as if it still applied.

To fix that, AddFiltersToColumns first resets every column whose filter text is not empty and then writes the new entries. I limit the reset to marked columns on purpose. Rebuilding the header of a column that no filter has touched could overwrite a header text set elsewhere, and assigning a filter gives no reason for that. An empty DataFilter is then simply the case where the reset runs and no entry follows, so all old filter text disappears.

The order inside the setter matters too. Today the columns are marked before the filter is applied. In adapter mode applying means replacing DataSource, and on an empty grid the columns may exist only after that. The loop then finds no matching column, skips every entry, and the filtered rows arrive under plain headers. Applying first and marking second covers this, because the marks go onto whatever columns the grid has after the refresh. It still depends on binding having created the columns by the time the assignment returns. A grid that is not yet part of a shown form probably creates them later, and I am not trying to solve that here.

A flag that makes ApplyFilter do nothing during a replay would be a smaller change. I decide against it because it keeps the mixed methods and adds state that has to be reset even when something throws. It would also leave the replay calling DataFilter.Add while it enumerates DataFilter.filterData. Whether that is harmless depends on how Add updates its storage, and a replay should not rest on it. The entries are already in the filter, so adding them again gains nothing.

Instead I separate the text from the action. GetBoolText, GetDateText and GetNumericText turn a value into the text kept in the Tag, and have no side effects. MarkColumn writes that text and rebuilds the header. A replay uses only these. A dialog that returns OK calls DataFilter.Add, then MarkColumn, then ApplyFilter. The text formats are unchanged, which matters because the date and numeric dialogs parse the Tag when they open.

Some values make the formats concrete. A numeric range of 5 and NaN gives "5; ", and two NaN ends give an empty string. A date range at both MinDate and MaxDate gives an empty string, while one open end is written as a single space beside the separator. For booleans, Checked gives "1", Unchecked gives "0" and Indeterminate gives an empty text. The stored entry holds a bool, so the replay converts true and false to the matching CheckState before asking for the text, which produces the same "1" and "0" as today.

Within the dialogs, the value is now added to DataFilter just before the Tag is written, where today the Tag comes first. Add receives only the column name and the value, so I expect no visible difference. ApplyFilter still comes last, after the filter and the header are both up to date. Each confirmed dialog refreshes exactly once, as before, and a cancelled one changes nothing.

Since all four dialog methods have to be rewritten around their OK branch anyway, I also gather what they share before it. Each computes the location, sets manual placement, sets the width to the column width and compares ShowDialog with DialogResult.OK. One ShowFilterBox method does this and returns whether the user confirmed. What remains in each method is the part that differs: reading the current value, creating the box and taking over the result. The parameter can be a plain Form, because StartPosition and ShowDialog with an owner are already used on all four boxes.

A few behaviours stay deliberately as they are. Entries for columns the grid does not have are still skipped. Number and date entries are still expected to hold two-element arrays, and a boolean entry is still cast to bool. If two entries name the same column, the later one still decides the header. No public member changes its name or signature, so code that assigns or reads DataFilter compiles as before. A subscriber that counts its calls would notice the difference, and that is the point of the change.

There is one more thing a handler could notice. While OnPleaseNewDataTable runs during an assignment, the Tags and headers still show the previous filter, because marking now follows the refresh. The DataFilter property already returns the new value at that moment, and that is probably what a handler uses to build its query. Any handler that reads column Tags instead would need checking. The comment in the setter has to explain the new order, and the description at the top of the file must stop saying that a replay works the same way as a dialog.

A test should place a grid on a form so that binding creates its columns, turn on UseOnlyDataAdapter and count the handler calls. Assigning a filter with a text, a number and a date entry should give one call and three marked headers. Assigning a second filter with only the text entry should give one more call and plain headers on the other two columns. A grid that starts without columns should show the filter text once the assignment has brought the table in. In memory mode the same assignments should leave DefaultView.RowFilter equal to FilterString, and a column with its own header text and no filter should keep that text.

@@ -4,8 +4,9 @@
  * value type. On OK the chosen value is stored three ways: as text in the column's Tag, as an
  * entry in the DataFilter, and in the header as "Name [filter]". ApplyFilter then either sets the
  * RowFilter of the bound DataTable's DefaultView or, in adapter mode, replaces DataSource with a
- * table returned by OnPleaseNewDataTable. Assigning DataFilter replays its stored entries onto the
- * matching columns in the same way.
+ * table returned by OnPleaseNewDataTable. Assigning DataFilter applies it once and then rewrites
+ * the Tags and headers from its stored entries; columns it does not name lose their old filter
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,14 @@
         public DataFilter DataFilter
         {
             get { return _dataFilter; }
-            // Entries are copied onto the columns first so that the Tags and headers match before
-            // the filter is applied.
+            // The filter is applied first, because adapter mode replaces the DataSource and may
+            // bring in other columns. The Tags and headers are then written onto the columns that
+            // the grid ends up with.
             set
             {
                 _dataFilter = value;
+                ApplyFilter();
                 AddFiltersToColumns();
-                ApplyFilter();
             }
         }
         public Dictionary<string, string> DisplayNames
@@ -92,6 +94,15 @@
         #region private methods
         private void AddFiltersToColumns()
         {
+            // This only shows the filter; it neither stores nor applies anything. Columns marked by
+            // an earlier filter are reset first. Unmarked columns are left alone, so that a header
+            // text set elsewhere is not overwritten.
+            foreach (DataGridViewColumn col in Columns)
+            {
+                if (!string.IsNullOrEmpty(GetFilterText(col)))
+                    MarkColumn(col, "");
+            }
+
             // The string indexer on Columns returns null for an unknown name, so entries for
             // absent columns are skipped. Number and Date entries are expected to hold two-element
             // arrays ordered min, max.
@@ -102,18 +113,18 @@
                     switch (data.FilterType)
                     {
                         case DataFilter.FilterData.FilterTypeEnum.String:
-                            SetTextFilter(col, data.Data.ToString());
+                            MarkColumn(col, data.Data.ToString());
                             break;
                         case DataFilter.FilterData.FilterTypeEnum.Boolean:
-                            SetBoolFilter(col, (bool)data.Data);
+                            MarkColumn(col, GetBoolText((bool)data.Data ? CheckState.Checked : CheckState.Unchecked));
                             break;
                         case DataFilter.FilterData.FilterTypeEnum.Number:
                             double[] nd = (double[])data.Data;
-                            SetNumericFilter(col, nd[0], nd[1]);
+                            MarkColumn(col, GetNumericText(nd[0], nd[1]));
                             break;
                         case DataFilter.FilterData.FilterTypeEnum.Date:
                             DateTime[] d = (DateTime[])data.Data;
-                            SetDateFilter(col, d[0], d[1], " ");
+                            MarkColumn(col, GetDateText(d[0], d[1]));
                             break;
                     }
             }
@@ -187,6 +198,19 @@
             return new Point(current.X - location.X, current.Y - location.Y + column.HeaderCell.Size.Height);
         }
 
+        /// <summary>
+        /// Opens a filter dialog just below the clicked header, as wide as the column. Returns true
+        /// when the user confirms it with OK.
+        /// </summary>
+        private bool ShowFilterBox(System.Windows.Forms.Form dlg, DataGridViewColumn column, Point location)
+        {
+            // Manual placement is needed for Location to be respected.
+            dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            dlg.Location = GetFilterboxLocation(column, location);
+            dlg.Width = column.Width;
+            return dlg.ShowDialog(this) == DialogResult.OK;
+        }
+
         private static string GetFilterText(DataGridViewColumn column)
         {
             // A null Tag reads as an empty string, which every caller treats as "no filter".
@@ -200,37 +224,20 @@
             // back to Checked, and any other non-empty text maps to Unchecked.
             CheckState currentStatus = ((string.IsNullOrEmpty(currentFilter)) ? CheckState.Indeterminate : ((currentFilter == "1") ? CheckState.Checked : CheckState.Unchecked));
             var dlg = new BoolFilterBox { FilterValue = currentStatus };
-            var newLocation = GetFilterboxLocation(column, location);
-            dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            dlg.Location = newLocation;
-            dlg.Width = column.Width;
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            if (ShowFilterBox(dlg, column, location))
             {
                 currentStatus = dlg.FilterValue;
-                // Unchecked and Checked are 0 and 1 in CheckState, so the Tag becomes "0" or "1",
-                // while Indeterminate clears it.
-                column.Tag = (currentStatus == CheckState.Indeterminate) ? "" : (((int)currentStatus).ToString());
                 DataFilter.Add(column.Name, currentStatus);
-                SetHeaderText(column);
+                MarkColumn(column, GetBoolText(currentStatus));
                 ApplyFilter();
             }
         }
 
-        /// <summary>
-        /// Used when DataFilter is assigned. Unlike the other overloads it does not call
-        /// ApplyFilter, because the DataFilter setter applies once after all columns are set.
-        /// </summary>
-        private void SetBoolFilter(DataGridViewColumn column, bool value)
-        {
-            string txt = "";
-
-            if (value) txt = "1";
-            else txt = "0";
-
-            column.Tag = txt;
-            DataFilter.Add(column.Name, value);
-            SetHeaderText(column);
+        private static string GetBoolText(CheckState value)
+        {
+            // Unchecked and Checked are 0 and 1 in CheckState, so the text is "0" or "1", while
+            // Indeterminate gives an empty text.
+            return (value == CheckState.Indeterminate) ? "" : ((int)value).ToString();
         }
 
 
@@ -252,38 +259,40 @@
                 }
             }
             var dlg = new DateFilterBox() { Min = minDate, Max = maxDate };
-            var newLocation = GetFilterboxLocation(column, location);
-            dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            dlg.Location = newLocation;
-            dlg.Width = column.Width;
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            if (ShowFilterBox(dlg, column, location))
             {
                 minDate = dlg.Min;
                 maxDate = dlg.Max;
-                SetDateFilter(column, minDate, maxDate, dbNull);
-            }
-        }
-
-        private void SetDateFilter(DataGridViewColumn column, DateTime min, DateTime max, string NotDateString)
-        {
-            // When both ends are sentinels the Tag is cleared, yet the range is still passed to
-            // DataFilter.Add.
+                // A range at both sentinels is still passed on, although its text is empty.
+                DataFilter.Add(column.Name, minDate, maxDate);
+                MarkColumn(column, GetDateText(minDate, maxDate));
+                ApplyFilter();
+            }
+        }
+
+        private static string GetDateText(DateTime min, DateTime max)
+        {
+            // When both ends are sentinels there is nothing to show. Otherwise an open end is
+            // written as a single space, which the dialog method reads back as "no bound".
             if (min == MinDate && max == MaxDate)
-                column.Tag = string.Empty;
-            else
-                column.Tag = $"{(min == ExtendedDataGridView.MinDate ? NotDateString : min.ToString())};{(max == ExtendedDataGridView.MaxDate ? NotDateString : max.ToString())}";
-            DataFilter.Add(column.Name, min, max);
+                return string.Empty;
+            string dbNull = " ";
+            return $"{(min == MinDate ? dbNull : min.ToString())};{(max == MaxDate ? dbNull : max.ToString())}";
+        }
+
+        private void SetHeaderText()
+        {
+            foreach (DataGridViewColumn col in Columns)
+            {
+                SetHeaderText(col);
+            }
+        }
+
+        private void MarkColumn(DataGridViewColumn column, string filterText)
+        {
+            // The Tag is written first, because the header text is built from it.
+            column.Tag = filterText;
             SetHeaderText(column);
-            ApplyFilter();
-        }
-
-        private void SetHeaderText()
-        {
-            foreach (DataGridViewColumn col in Columns)
-            {
-                SetHeaderText(col);
-            }
         }
 
         private void SetHeaderText(DataGridViewColumn column)
@@ -311,53 +320,38 @@
             }
 
             var dlg = new NumericFilterBox() { Min = min, Max = max };
-            var newLocation = GetFilterboxLocation(column, location);
-            dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            dlg.Location = newLocation;
-            dlg.Width = column.Width;
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            if (ShowFilterBox(dlg, column, location))
             {
                 min = dlg.Min;
                 max = dlg.Max;
-                SetNumericFilter(column, min, max);
-            }
-        }
-
-        private void SetNumericFilter(DataGridViewColumn column, double min, double max)
-        {
+                DataFilter.Add(column.Name, min, max);
+                MarkColumn(column, GetNumericText(min, max));
+                ApplyFilter();
+            }
+        }
+
+        private static string GetNumericText(double min, double max)
+        {
+            // If both ends are NaN the text is empty. Otherwise, for example, a min of 5 and a NaN
+            // max give "5; ", which the dialog method parses back to 5 and NaN.
+            if (double.IsNaN(min) && double.IsNaN(max))
+                return "";
             string dbNull = " ";
-            // If both ends are NaN the Tag is empty. Otherwise, for example, a min of 5 and a NaN
-            // max give "5; ", which the dialog overload parses back to 5 and NaN.
-            column.Tag = (!double.IsNaN(min) || !double.IsNaN(max)) ? $"{(double.IsNaN(min) ? dbNull : min.ToString())};{(double.IsNaN(max) ? dbNull : max.ToString())}" : "";
-            DataFilter.Add(column.Name, min, max);
-            SetHeaderText(column);
-            ApplyFilter();
+            return $"{(double.IsNaN(min) ? dbNull : min.ToString())};{(double.IsNaN(max) ? dbNull : max.ToString())}";
         }
 
         private void SetTextFilter(DataGridViewColumn column, Point location)
         {
             string currentFilter = GetFilterText(column);
             var dlg = new TextFilterBox() { FilterText = currentFilter };
-            var newLocation = GetFilterboxLocation(column, location);
-            dlg.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            dlg.Location = newLocation;
-            dlg.Width = column.Width;
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            if (ShowFilterBox(dlg, column, location))
             {
                 currentFilter = dlg.FilterText;
-                SetTextFilter(column, currentFilter);
-            }
-        }
-
-        private void SetTextFilter(DataGridViewColumn column, string currentFilter)
-        {
-            // The raw text is both the Tag and the header suffix.
-            column.Tag = currentFilter;
-            DataFilter.Add(column.Name, currentFilter);
-            SetHeaderText(column);
-            ApplyFilter();
+                DataFilter.Add(column.Name, currentFilter);
+                // The raw text is both the Tag and the header suffix.
+                MarkColumn(column, currentFilter);
+                ApplyFilter();
+            }
         }
 
         private Dictionary<string, string> displayNames = new Dictionary<string, string>();
